Clicking anywhere on the r1015 BAIL1397 info report rebuilds the whole page, even when the clicked item has no action attached. The document is cleared and drawn again although nothing could have changed. Please make the report redraw only after a click on an item that actually does something. Driver, text and date clicks must still refresh the page, and a help click must still be able to leave it as it is, without affecting any later click. It should also be easy to see in one place which items react and what they do.

The click handler today is a run of independent if statements, one per item name, followed by a single decision at the bottom: if m_update is false, call UpdateReport, otherwise clear m_update. Nothing in that final decision asks whether any of the conditions above it matched. That is the cause of the needless work: the redraw is the default outcome of any click, and only a help action can prevent it.

UpdateReport is not a cheap touch-up. It starts with Pages.ClearDocument, then adds the ak_bail1397 block again and fills the driver cell from m_ridic.STR_RIDIC. For a click that did nothing, that means throwing away a page and building an identical one. On screen this probably shows as a flicker or a lost position, though that depends on the viewer and I would check it there rather than assume it.

Take a click on an item whose name is not among the six known ones, say one called "header", supposing the template lets such an item be clicked. Under the present lines all six comparisons fail, m_update is still false, and UpdateReport runs. Under the new lines the loop finds no entry with that name, redraw stays false, and the page is left alone. That is the visible difference I want.

Now take a click on the item named by constXXX.r8_d1. Today rXXX.XText is called with m_kontrola and the item's name, and then the page is redrawn. Afterwards the entry for that name runs EditText, which makes the same call with the same arguments and returns true, so UpdateReport still follows. The same holds for r8_d2, and for r8_profil, which goes to r9XX.XDate with m_ridic.

The smallest cure would be a local boolean set inside each of the six branches. It would work, but it adds a line to every branch that the next person has to remember, and forgetting it fails silently: the edit is stored and the page does not show it. I prefer a shape where each action has to answer the redraw question in order to compile. A handler that returns a Boolean does that.

That leads to a small table of entries, each tying an item name to a handler. The table answers the second half of the request as well, since the reacting items and their actions can be read together in a few lines. The detail items share one handler, and so do the two help items, which removes the duplicated branches without merging anything that differs.

I make the table static and pass the report into each handler, instead of binding delegates to one instance. The entries themselves hold no state; what varies is m_kontrola and m_ridic, which belong to the report that was clicked. With the report as an argument, the handler always works on that object, and the constructors do not need to build anything.

A dictionary keyed by name is the obvious alternative to an array. I stay with an array for two reasons. Six comparisons per click cost nothing worth saving, and the current code tests every condition in turn without stopping at the first match. A loop without a break keeps that exactly, whereas a dictionary would throw during type initialisation if two of the constants ever held the same text.

The help flag deserves care. m_update is a field, yet it only carries information from rXXX.XHelp to the bottom of the same handler. Because it outlives the click, an exception thrown after XHelp has raised it would leave it true, and the next click, perhaps a text edit, would then lose its redraw. A local variable inside the help handler removes that path altogether.

With a local, a help click works like this. The flag starts false and is passed by ref to XHelp. If XHelp sets it to true, ShowHelp returns false and the page stays as it is; if XHelp leaves it false, ShowHelp returns true and the page is rebuilt. Both outcomes match what happens now, because the field is false on entry to any ordinary click. A later click starts from a fresh flag with nothing to reset.

The driver item is the one where I considered dropping the redraw, since it only raises RPT_GO_RIDIC through DoReportEvent. I keep it. Whoever handles that event probably lets the user open or change the driver, and the one value UpdateReport fills is the driver's STR_RIDIC. Skipping the refresh there could leave an old name on the page, and the request says driver clicks must still refresh.

UpdateReport stays public and keeps its behaviour, so any code that calls it directly still gets a full rebuild each time. Only its comment gains a sentence about when a click leads to it. The summary at the top of the file also has to change, because it describes the redraw in terms of m_update, which no longer exists, and says nothing of clicks without an action.

A test should pin down the decision and not the drawing. A click on an unknown name should leave the document untouched; clicks on r8, r8_d1, r8_d2 and r8_profil should each rebuild it once after their action. For help, one case where the flag comes back true and one where it comes back false are enough, plus a text click after a suppressed help click to show that it redraws.

The remaining risk is some item in the template that has no entry but was relying on the incidental rebuild to refresh itself. I consider that unlikely, since UpdateReport fills only the one cell, but clicking through the page once by hand is still worth doing. If such an item turns up, it gets its own entry in the table, which is the right place for it to be declared anyway.

@@ -3,8 +3,9 @@
  * MakeReport stores the parameters, loads the user through a commander disposed after use, and
  * gives the driver a default value under this report's own key. It then reloads the template and
  * renders. UpdateReport clears the document and redraws that single block on each call.
- * ActiveItemClicked sends clicks to text, date and help actions, then redraws unless a help action
- * raised m_update; in that case the redraw is skipped once and the flag is reset.
+ * The s_clicks table lists the items that react to a click, each with its action. ActiveItemClicked
+ * runs the action of the clicked item and redraws only when that action asks for it. A click on any
+ * other item leaves the page alone, and so does a help action that wants the page kept.
  */
 using lornerex.App;
 using lornerex.DBII;
@@ -25,10 +26,21 @@
         milaBexReportParams rp;
 
         /// <summary>
-        /// Only rXXX.XHelp sets this, through ref. ActiveItemClicked reads and clears it to skip
-        /// exactly one redraw.
+        /// All items that react to a click. The table is shared by all reports of this type, so
+        /// each handler gets the clicked report as its first argument.
         /// </summary>
-        Boolean m_update;
+        static readonly ItemClick[] s_clicks = new ItemClick[]
+        {
+            //t8_0
+            new ItemClick(constXXX.r8, (report, item) => report.GoRidic()),
+            new ItemClick(constXXX.r8_d1, (report, item) => report.EditText(item)),
+            new ItemClick(constXXX.r8_d2, (report, item) => report.EditText(item)),
+            //t8_1
+            new ItemClick(constXXX.r8_profil, (report, item) => report.EditDate(item)),
+            //t8_2
+            new ItemClick(constXXX.r8_dole, (report, item) => report.ShowHelp(constXXX.r8_dole_help)),
+            new ItemClick(constXXX.r8_uprostred, (report, item) => report.ShowHelp(constXXX.r8_uprostred_help))
+        };
 
         public r1015BAIL1397info()
         {
@@ -43,6 +55,26 @@
         {
             Template = bbReportItemDocument.LoadFromResource(Resources.r1015BAIL1397info);
             Template.Localize(GetType(), null);
+        }
+
+        /// <summary>
+        /// Runs the action of a clicked item. Returns true when the page has to be redrawn.
+        /// </summary>
+        delegate Boolean ItemClickHandler(r1015BAIL1397info report, bbReportItem item);
+
+        /// <summary>
+        /// Ties the name of a report item to the action of a click on it.
+        /// </summary>
+        class ItemClick
+        {
+            public readonly String Name;
+            public readonly ItemClickHandler Handler;
+
+            public ItemClick(String name, ItemClickHandler handler)
+            {
+                Name = name;
+                Handler = handler;
+            }
         }
 
         public override String ReportID
@@ -135,7 +167,8 @@
         public void UpdateReport()
         {
             // This is a full rebuild: it clears the document, then adds only the ak_bail1397 block
-            // and fills the driver cell.
+            // and fills the driver cell. A click leads here only when the action of the clicked
+            // item asks for a redraw.
             Pages.ClearDocument();
 
             //d8
@@ -147,56 +180,53 @@
 
         public override void ActiveItemClicked(bbReportItem item, object userParams)
         {
-            //t8_0
-            if (item.Name == constXXX.r8)
-            {
-                DoReportEvent(constXXX.RPT_GO_RIDIC, null);
-            }
-
+            // An item without an entry in s_clicks changes nothing, so redraw stays false for it.
+            Boolean redraw = false;
+
+            foreach (ItemClick click in s_clicks)
+            {
+                if (item.Name == click.Name)
+                {
+                    redraw |= click.Handler(this, item);
+                }
+            }
+
+            if (redraw)
+            {
+                UpdateReport();
+            }
+        }
+
+        Boolean GoRidic()
+        {
+            // The driver may be different after the event, and its value is shown on the page.
+            DoReportEvent(constXXX.RPT_GO_RIDIC, null);
+            return true;
+        }
+
+        Boolean EditText(bbReportItem item)
+        {
             // Both detail items pass their own name as the key, so each one edits a separate text
             // on the control.
-            if (item.Name == constXXX.r8_d1)
-            {
-                rXXX.XText(m_kontrola, item.Name);
-            }
-
-            if (item.Name == constXXX.r8_d2)
-            {
-                rXXX.XText(m_kontrola, item.Name);
-            }
-
-            //t8_1
-            if (item.Name == constXXX.r8_profil)
-            {
-                // This date is stored on the driver record, while the texts above are stored on
-                // the control.
-                r9XX.XDate(m_ridic, item.Name);
-            }
-
-            //t8_2
-            if (item.Name == constXXX.r8_dole)
-            {
-                // Both help items go through XHelp, which may set m_update by ref and so suppress
-                // the redraw below.
-                rXXX.XHelp(constXXX.r8_dole_help, ref m_update);
-            }
-            //t8_2
-            if (item.Name == constXXX.r8_uprostred)
-            {
-                rXXX.XHelp(constXXX.r8_uprostred_help, ref m_update);
-            }
-
-            // When m_update is true the redraw is skipped and the flag is cleared, so the next
-            // click redraws normally. For example, a help click that sets it to true leaves the
-            // page as it is once.
-            if (m_update == false)
-            {
-                UpdateReport();
-            }
-            else
-            {
-                m_update = false;
-            }
+            rXXX.XText(m_kontrola, item.Name);
+            return true;
+        }
+
+        Boolean EditDate(bbReportItem item)
+        {
+            // This date is stored on the driver record, while the texts above are stored on
+            // the control.
+            r9XX.XDate(m_ridic, item.Name);
+            return true;
+        }
+
+        Boolean ShowHelp(String help)
+        {
+            // XHelp may set the flag by ref to keep the page as it is. The flag lives only for
+            // this click, so it never holds back the redraw of a later one.
+            Boolean keepPage = false;
+            rXXX.XHelp(help, ref keepPage);
+            return !keepPage;
         }
 
     }
